ReadResource refuses every module the debuggee loaded from memory, such as an assembly loaded from a byte array, with the message "ReadResource() not supported for dynamic modules". Those modules do have a PE image in the debuggee, and we already rebuild that image for GetImage, so evaluating code that touches their embedded resources fails needlessly. Please make resources of in-memory modules readable. An offset or length that does not fit the module's resources, or an image that is malformed, should give an InterpreterExecutionException rather than stray bytes. Dynamic modules should stay unsupported, and modules loaded from disk should behave as they do now.

ReadResource begins with a single test, `m_module.IsDynamic || m_module.IsInMemory`, and throws an InterpreterExecutionException if either is true. The two cases are not alike. A dynamic module has no image to read from, but a module loaded from a byte array has a complete PE image, and that image sits in the debuggee's memory. The message is also wrong for the second case, because it speaks only of dynamic modules.

The same class already relies on that image. GetModuleImage calls `file.ReadRva(0, module.Size)` and parses the result with PEHeaders, passing `isLoadedImage: true`. So the means of reading the mapped image and its headers are there, and the in-memory half of the refusal in ReadResource is a gap rather than a real limit.

The shortest fix would be to drop `m_module.IsInMemory` from the condition and let such modules run through the code below it. I don't want to stop there. That code takes only `clrHeader.Resources.VirtualAddress` from the CLR header, so it knows where the resources start but not where they end. An image without embedded resources normally has zero in that field, and the read would then start at the DOS header and treat its bytes as resource data. For images that arrive as arbitrary byte arrays, I want the read held to the resources directory itself.

PEHeaders gives me what I need through `CorHeader.ResourcesDirectory`, which carries both the RVA and the size. I therefore move the two lines that read and parse the mapped image out of GetModuleImage into a private helper, ReadMappedImage, and use it from both places. GetModuleImage keeps its signature, which matters because DebuggerClrNcMetadataFile calls it too, and a test asserts that GetImage calls it. It runs the same read and the same parse as before, so the image it returns does not change.

Finding the directory means copying the whole module out of the debuggee, since PEHeaders wants the CLR header inside the stream it is given. Doing that for every resource would be wasteful, so I keep the directory in a nullable field, `m_inMemoryResources`, once it is found. An RVA and a size are relative to the image, so they don't depend on where the module lies in the debuggee. After the first call, each resource costs two small ReadRva calls, one for the length prefix and one for the data.

Take an in-memory module whose resources directory is at RVA 8272 with size 180, holding one resource at offset 0 whose prefix says 176. Today the call throws before reading anything. With the new code, offset 0 is not greater than 180 - 4 = 176, so the prefix is read at 8272. The length 176 is not greater than 180 - 4 - 0, so the 176 bytes at RVA 8276 are returned.

The limits need care at both ends. With the same directory, offset 177 is refused before any resource data is read, because a four-byte prefix no longer fits. If the prefix at offset 8 says 500, it is refused too, since only 168 bytes remain after it. Negative offsets and negative lengths are rejected explicitly, and the offset is compared as a long, so a huge value cannot wrap. A directory of size 0 gives an upper limit of -4, so every offset fails with the message about the offset, which is the right answer for a module without embedded resources.

A malformed image needs its own handling. PEHeaders reports one with BadImageFormatException, whereas the neighbouring header code in this class throws InterpreterExecutionException with `Resources.InvalidFileFormat`. I translate the exception only on the resource path and treat a missing CLR header the same way. I don't put that translation into ReadMappedImage, because GetModuleImage lets BadImageFormatException through today and its callers should go on getting it. A failed attempt leaves the field unset, so a later call tries again.

The module kinds that are not meant to change stay apart. A dynamic module still meets the same exception with the same text, and the comment above it now names only that case. A module loaded from disk passes both tests and goes on to the existing GetClrHeaderOffset path. One assumption is carried over from GetModuleImage: that an in-memory image is laid out by RVA in the debuggee. If some runtime keeps it in file layout, both features would be affected alike, and that still has to be checked against the runtimes we support.

A test should load an assembly with an embedded resource from a byte array and compare the bytes read with the original. It should also pin down a resource that ends exactly at the end of the directory, an offset one past the last valid prefix position, a length that overruns the directory, and a module with no resources. A dynamic module should still give the existing message, and GetImage on an in-memory module should return the same bytes as before.

@@ -25,6 +25,9 @@
         // just to confirm that the raw metadata could not be obtained.
         private bool m_fNoRawMetadata;
 
+        // Where the resources of an in-memory module lie in its image. Null until the first resource is read.
+        private DirectoryEntry? m_inMemoryResources;
+
         public DebuggerMetadataFile (AssemblyResolver resolver, CorModule module, IMetadataImport import)
             : base (import)
         {
@@ -145,8 +148,8 @@
             if (!module.IsInMemory && File.Exists(module.Name))
                 return File.ReadAllBytes(module.Name);
 
-            byte[] mapped = file.ReadRva(0, module.Size);
-            var headers = new PEHeaders(new MemoryStream(mapped), mapped.Length, isLoadedImage: true);
+            PEHeaders headers;
+            byte[] mapped = ReadMappedImage(module, file, out headers);
             byte[] image = new byte[headers.SectionHeaders.Max(section => section.PointerToRawData + section.SizeOfRawData)];
             Array.Copy(mapped, image, headers.PEHeader.SizeOfHeaders);
             foreach (SectionHeader section in headers.SectionHeaders)
@@ -154,14 +157,25 @@
             return image;
         }
 
+        // Reads the module's whole image as it is mapped in the debuggee (indexed by RVA) and parses its headers.
+        private static byte[] ReadMappedImage(CorModule module, MetadataFile file, out PEHeaders headers)
+        {
+            byte[] mapped = file.ReadRva(0, module.Size);
+            headers = new PEHeaders(new MemoryStream(mapped), mapped.Length, isLoadedImage: true);
+            return mapped;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ReadResource")]
         public override byte[] ReadResource(long offset)
         {
-            // Resources can't be read from a module that was dynamically generated or loaded from memory.
-            if (m_module.IsDynamic || m_module.IsInMemory)
+            // Resources can't be read from a module that was dynamically generated.
+            if (m_module.IsDynamic)
             {
                 throw new InterpreterExecutionException("ReadResource() not supported for dynamic modules");
             }
+            if (m_module.IsInMemory)
+                return ReadInMemoryResource(offset);
+
             int clrHeaderOff = GetClrHeaderOffset();
             ImageHelper.IMAGE_COR20_HEADER clrHeader = ReadRvaStruct<ImageHelper.IMAGE_COR20_HEADER>(clrHeaderOff);
             long resourcesBaseRva = clrHeader.Resources.VirtualAddress;
@@ -173,6 +187,46 @@
         }
         
         
+        // Reads a resource of a module loaded from memory, never going beyond the module's resources directory.
+        private byte[] ReadInMemoryResource(long offset)
+        {
+            DirectoryEntry directory = GetInMemoryResources();
+
+            // The resource starts with its length in 4 bytes, which must fit as well.
+            long lastOffset = (long)directory.Size - 4;
+            if (offset < 0 || offset > lastOffset)
+                throw new InterpreterExecutionException("Resource offset lies outside the resources of module:" + m_module.Name);
+
+            long resourceRva = directory.RelativeVirtualAddress + offset;
+            int length = BitConverter.ToInt32(ReadRva(resourceRva, 4), 0);
+            if (length < 0 || length > lastOffset - offset)
+                throw new InterpreterExecutionException("Resource length exceeds the resources of module:" + m_module.Name);
+
+            return ReadRva(resourceRva + 4, length);
+        }
+
+        private DirectoryEntry GetInMemoryResources()
+        {
+            if (!m_inMemoryResources.HasValue)
+            {
+                PEHeaders headers;
+                try
+                {
+                    ReadMappedImage(m_module, this, out headers);
+                }
+                catch (BadImageFormatException)
+                {
+                    throw new InterpreterExecutionException(Resources.InvalidFileFormat);
+                }
+                if (headers.CorHeader == null)
+                    throw new InterpreterExecutionException(Resources.InvalidFileFormat);
+
+                m_inMemoryResources = headers.CorHeader.ResourcesDirectory;
+            }
+
+            return m_inMemoryResources.Value;
+        }
+
         private int GetClrHeaderOffset()
         {
             ImageHelper.IMAGE_DOS_HEADER dosHeader = ReadRvaStruct<ImageHelper.IMAGE_DOS_HEADER>(0);
